When a triage fallback takes the nudge route and the nudge reaches the widget page straight away, the run is still closed with the caller's own outcome, as though nothing had been shown. Its trace records "fallback_triage_shown" progress, yet it completes as a non-assessed run. The alert route, by contrast, completes as assessed. A fallback nudge that actually reaches the page, either on its own or folded into a digest that was published, should close the run as assessed with the fallback-shown reason. Nudges that are held, requeued or withheld should keep leaving the completion to the caller.

The fallback path has two ways of getting a stored triage record in front of the clinician. `TryPresentProactiveCareFallback` either puts it in the alert or submits an open-triage nudge. `CompleteProactiveCareRunWithFallback` then closes the run based on the boolean it gets back. A true result gives `Progress(reason)` followed by `Complete("assessed", "fallback_triage_shown")`. A false result lets the caller's `outcome` and `reason` stand. The nudge route always returns false today. The comment there explains this as "A held triage nudge does not count as presented", but that only holds for a nudge that really is held. Even the local variable in the completing method is called `submittedNudge`, which does not match what the boolean is supposed to mean.

A fallback nudge often is not held at all. `SubmitProactiveCareNudge` passes it to the policy. If the policy puts it in `output.Emit`, `ApplyProactiveCareNudgePolicyOutput` publishes it immediately through `EmitProactiveCareNudge`. That method writes "nudge_shown" and, because the context is a fallback, "fallback_triage_shown" as progress on the load, which is still running. It also reports the shown outcome. When the engine does not own the load, the direct branch publishes and also writes "fallback_triage_shown". In both cases control then comes back to `TryPresentProactiveCareFallback`, which returns false, and the run completes with whatever outcome the caller was about to use. The trace ends up contradicting itself: it says the fallback was shown, then closes as if it was not.

Here is a concrete case. The decision engine owns the load, the context is confirmed, a stored record exists, behaviour is not quiet, and the page is open, so the policy emits right away. Today the load's trace contains "nudge_shown" and "fallback_triage_shown" and then completes with the caller's outcome and reason. With the fix, the same run adds `Progress(reason, durationMs)` and completes as "assessed" with "fallback_triage_shown", exactly like a record presented in the alert. In a second case the page is closed, so `PublishProactiveCareNudgeDirect` returns null and the nudge is requeued. Both before and after the fix, the run completes with the caller's outcome, and the eventual release later writes an audit trace because the load is terminal by then.

To fix this, the nudge route needs to know whether its nudge reached a page. The information exists, but it is spread across three layers. I will turn each of them into a function that reports success. `EmitProactiveCareNudge` will return true only after a successful publish. It returns false on the missing or changed context path and on the requeue path. `EmitProactiveCareDigest` will return true when the digest got a nudge id and false on the no-page drop path. `ApplyProactiveCareNudgePolicyOutput` will return true when the nudge under `submittedKey` was either published itself or sat in `output.DigestFolded` of a digest that was published. `SubmitProactiveCareNudge` will then return that value from its engine path. From the direct path it returns whether the direct publish produced an id. It returns false when the nudge is withheld.

I match the submitted nudge by key, comparing `held.LoadId` ordinally against `submittedKey`. I check that the key is non-null first, because `string.Equals` treats two nulls as equal and the tick path passes no key. Matching by key is safe here. The context map is keyed the same way, and a second nudge from the same load replaces the first for the same patient, so only one held entry can carry that key. I considered comparing the nudge records themselves instead. That would be fragile, because the submit path copies the nudge with `PatientRef` set before it reaches the policy.

Another option would be for `TryPresentProactiveCareFallback` to check afterwards whether the key's context still exists in `_proactiveCareNudgeContexts`, treating "taken" as shown. That fails because contexts are also taken when a digest is dropped for lack of a page and when the context has changed. Absence therefore does not mean shown. An explicit return value from the code that did the publishing is the only reliable signal.

Digests get the same treatment as single nudges because the digest path already journals "nudge_shown" and "fallback_triage_shown" for each folded nudge and reports its shown outcome. A fallback folded into a published digest has reached the clinician in the same sense. A digest that fails to publish drops its folded nudges with `NudgeDroppedNoPageReason`, so in that case nothing counts as shown.

Existing callers are unaffected. The progress partial calls `SubmitProactiveCareNudge(nudge, snapshot, load)` as a statement, and the timer tick calls `ApplyProactiveCareNudgePolicyOutput(output)` the same way, so changing `void` to `bool` only gives them a value they ignore. With no key, the tick path always computes false, and it has no use for the value anyway. Nothing about publishing, requeueing, journaling or queue publication changes order. The only difference is that results get returned.

On the nudge route I also add a log line for the case where the nudge was shown, mirroring the alert route's "presented in the alert" message, so the two routes can be told apart in logs. The route's comment needs rewriting to say that an immediately shown nudge counts and a held or withheld one does not. The summary of `TryPresentProactiveCareFallback` no longer describes a nudge as only ever "held". In `CompleteProactiveCareRunWithFallback` the variable becomes `presented`, and its summary should mention both ways of presenting. The summaries of the emit, apply and submit methods need to describe their new return values.

One edge case concerns the direct path. It still writes "fallback_triage_shown" only when `isFallback` is set, but it now returns whether the publish succeeded regardless of that flag. `TryPresentProactiveCareFallback` always passes `isFallback: true`, and the other caller discards the value, so only the fallback route acts on it. Whether the planner can even choose the nudge route outside the decision engine depends on `ProactiveCareDecisionRouter.PlanFallback`, which probably allows it, so covering that branch costs nothing.

Another case is quiet behaviour. There the policy holds the nudge, `output.Emit` is empty, and no digest is produced. The submit method writes "nudge_held_quiet" and `FallbackHeldReason`, then returns false. The run completes with the caller's outcome as before. That is correct, because nothing has been shown yet.

Tests should cover several cases. A fallback emitted immediately by the policy must complete as "assessed"/"fallback_triage_shown" after progress with the caller's reason. A fallback folded into a digest that publishes must do the same. A fallback whose digest returns no id, a fallback requeued because the page is closed, a quiet-mode hold and a withheld nudge must all complete with the caller's outcome. A timer-tick release must still emit normally while its return value is ignored.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// When a triage fallback is about to run, either presents the stored record in the
-    /// alert or holds a nudge that opens it.
+    /// alert or submits a nudge that opens it. Returns <c>true</c> when the record reached
+    /// the clinician: in the alert, or as a nudge shown right away.
     /// </summary>
     private bool TryPresentProactiveCareFallback(
         ProactiveAlertPatientSnapshot snapshot,
@@ -65,9 +66,10 @@
                 return false;
 
             case ProactiveCareFallbackRoute.Nudge:
-                // A held triage nudge does not count as presented, so the caller still completes
+                // A triage nudge that reaches the page right away counts as presented, the same as
+                // the alert route; a held or withheld one does not, so the caller still completes
                 // the run with its own outcome.
-                SubmitProactiveCareNudge(
+                var nudgeShown = SubmitProactiveCareNudge(
                     ProactiveCareNudge.ForOpenTriage(
                         snapshot.Patient.FullName,
                         stored!.Id,
@@ -75,7 +77,13 @@
                     snapshot,
                     load,
                     isFallback: true);
-                return false;
+                if (nudgeShown)
+                {
+                    _logger.LogInformation(
+                        "[MainWindow:ProactiveCareDecision] fallback record presented as a nudge");
+                }
+
+                return nudgeShown;
 
             default:
                 return false;
@@ -83,7 +91,8 @@
     }
 
     /// <summary>
-    /// Closes a run that may present the stored record instead of the alert.
+    /// Closes a run that may present the stored record instead of the alert, either in the
+    /// alert or as a nudge shown right away.
     /// </summary>
     private void CompleteProactiveCareRunWithFallback(
         ProactiveAlertPatientSnapshot? snapshot,
@@ -93,9 +102,9 @@
         string reason,
         long? durationMs = null)
     {
-        var submittedNudge = snapshot is not null
+        var presented = snapshot is not null
             && TryPresentProactiveCareFallback(snapshot, load, shadowMode);
-        if (submittedNudge)
+        if (presented)
         {
             load?.Progress(reason, durationMs);
             load?.Complete("assessed", "fallback_triage_shown");
@@ -247,8 +256,10 @@
     /// <summary>
     /// Hands a decision-engine nudge to the held-nudge policy instead of emitting it
     /// directly. The policy may show it at once, hold it, or fold it into a digest.
-    /// </summary>
-    private void SubmitProactiveCareNudge(
+    /// Returns <c>true</c> only when the nudge reached a page now, on its own or in a
+    /// published digest; a held, requeued or withheld nudge returns <c>false</c>.
+    /// </summary>
+    private bool SubmitProactiveCareNudge(
         ProactiveCareNudge nudge,
         ProactiveAlertPatientSnapshot snapshot,
         PatientLoadTrace? load,
@@ -267,7 +278,7 @@
             _logger.LogInformation(
                 "[MainWindow:ProactiveCareDecision] nudge not submitted kind={Kind} reason={Reason}",
                 nudge.Kind, followUpWithheldReason);
-            return;
+            return false;
         }
 
         var patientRef = HashPatientId(snapshot.Patient.NHSNumber);
@@ -279,9 +290,10 @@
         {
             // Outside the decision engine the nudge bypasses the policy; a fallback is marked
             // shown only when the publish returned an id.
-            if (PublishProactiveCareNudgeDirect(nudge, load) is not null && isFallback)
+            var published = PublishProactiveCareNudgeDirect(nudge, load) is not null;
+            if (published && isFallback)
                 JournalProactiveCareFollowUp(load, "fallback_triage_shown");
-            return;
+            return published;
         }
 
         ProactiveCareNudgePolicy.PolicyOutput output;
@@ -314,7 +326,7 @@
             }
         }
 
-        ApplyProactiveCareNudgePolicyOutput(output, submittedKey);
+        return ApplyProactiveCareNudgePolicyOutput(output, submittedKey);
     }
 
     /// <summary>
@@ -340,21 +352,34 @@
 
     /// <summary>
     /// Emits whatever the policy released, publishes the queue state, and re-arms the
-    /// timer for the next spaced-out release.
-    /// </summary>
-    private void ApplyProactiveCareNudgePolicyOutput(
+    /// timer for the next spaced-out release. Returns whether the nudge submitted under
+    /// <paramref name="submittedKey"/> reached a page, on its own or folded into a digest.
+    /// </summary>
+    private bool ApplyProactiveCareNudgePolicyOutput(
         ProactiveCareNudgePolicy.PolicyOutput output,
         string? submittedKey = null)
     {
+        var submittedShown = false;
         foreach (var held in output.Emit)
         {
-            EmitProactiveCareNudge(held);
+            if (EmitProactiveCareNudge(held)
+                && submittedKey is not null
+                && string.Equals(held.LoadId, submittedKey, StringComparison.Ordinal))
+            {
+                submittedShown = true;
+            }
         }
 
         var digest = output.Digest;
-        if (digest is not null)
-        {
-            EmitProactiveCareDigest(digest, output.DigestFolded);
+        if (digest is not null && EmitProactiveCareDigest(digest, output.DigestFolded) && submittedKey is not null)
+        {
+            foreach (var folded in output.DigestFolded)
+            {
+                if (string.Equals(folded.LoadId, submittedKey, StringComparison.Ordinal))
+                {
+                    submittedShown = true;
+                }
+            }
         }
 
         foreach (var replaced in output.Replaced)
@@ -393,13 +418,15 @@
         }
 
         UpdateProactiveCareNudgeTimer();
+        return submittedShown;
     }
 
     /// <summary>
     /// Shows one released nudge. If the user moved to another patient while it was
     /// held, it is dropped instead: a nudge from the previous run is stale.
-    /// </summary>
-    private void EmitProactiveCareNudge(ProactiveCareNudgePolicy.HeldNudge held)
+    /// Returns <c>true</c> only when the nudge was published to a page.
+    /// </summary>
+    private bool EmitProactiveCareNudge(ProactiveCareNudgePolicy.HeldNudge held)
     {
         var context = PeekProactiveCareNudgeContext(held.LoadId);
         // A missing context means the nudge was already dropped or taken; it is skipped and the
@@ -420,7 +447,7 @@
                 "[MainWindow:ProactiveCareDecision] nudge not emitted kind={Kind}: {Why}",
                 held.Nudge.Kind,
                 context is null ? "no context for this load" : "security context changed");
-            return;
+            return false;
         }
 
         var nudgeId = PublishProactiveCareNudgeDirect(held.Nudge, context.Load);
@@ -456,7 +483,7 @@
                     held.Nudge.Kind);
             }
 
-            return;
+            return false;
         }
 
         // The context is taken only after a successful publish; on the requeue path above it must
@@ -482,13 +509,15 @@
                     held.Nudge.RecordId);
             }
         }
+
+        return true;
     }
 
     /// <summary>
     /// Emits a combined "N are waiting for review" nudge. If no page received it,
-    /// the folded nudges are dropped.
-    /// </summary>
-    private void EmitProactiveCareDigest(
+    /// the folded nudges are dropped. Returns <c>true</c> only when the digest was published.
+    /// </summary>
+    private bool EmitProactiveCareDigest(
         ProactiveCareDigest digest,
         IReadOnlyList<ProactiveCareNudgePolicy.HeldNudge> folded)
     {
@@ -515,7 +544,7 @@
             _logger.LogInformation(
                 "[MainWindow:ProactiveCareDecision] digest not shown (web page closed); {Count} held nudge(s) dropped",
                 folded.Count);
-            return;
+            return false;
         }
 
         // A digest has no single load, so the emitted record falls back to the current
@@ -546,6 +575,8 @@
                 }
             }
         }
+
+        return true;
     }
 
     private void RegisterEmittedProactiveCareNudge(
